A special move only has a current level if its levels are complete at the moment the collection is assigned. Levels added afterwards through UpgradeCollection leave CurrentUpgrade null, although DefaultSpIndex already reports a starting level. The next boost then fails, and the first level set raises the zombie by too much. Assigning an empty collection also keeps the previously chosen level's key, which can come back with levels added later. Until a level has been chosen, the lowest one present should be current however the collection was filled, and assigning a collection should always forget the earlier choice.

The starting level of a move is worked out in two places today, the UpgradeCollection setter and DefaultSpIndex. The setter loops over the value it is given and writes the key of the entry with the lowest Index into m_currentUpgradeKey. Everything else trusts that field. CurrentUpgrade does a plain TryGetValue with it, and GetNextUpgradeBoost and UpgradeLevel hand it to GetNextUpgrade.

The trouble is that the getter returns the live dictionary, so levels can also arrive through UpgradeCollection.Add, and the setter never hears about those. The field starts as "NULL", no level has that key, and the lookup leaves l_upgrade null. DefaultSpIndex does its own scan on every read, so it does see the added levels. The class then says the zombie starts at a certain index and at the same time that the move has no level at all.

The same loop has a second gap. If the assigned dictionary is empty, the body never runs and m_currentUpgradeKey keeps whatever it held before. As long as nothing is added, that stays hidden behind a null CurrentUpgrade. Once a level with the old key is added, it becomes current without anybody having chosen it.

Take a new move and add two levels through the getter: level_1 with Index 1, Boost 10 and ZombieLevelGained 1, and level_2 with Index 2, Boost 15 and ZombieLevelGained 3. Under the present lines DefaultSpIndex is 1 but CurrentUpgrade is null. GetNextUpgradeBoost finds no next level for "NULL" and falls to CurrentUpgrade.Boost, which throws a NullReferenceException. UpgradeLevel gets a null l_next and does nothing. SetUpgradeFromKey with level_2 takes the 0 branch for l_previousGain and passes 3 to IncrementSelfLevel, where the real step from the first level is 2.

With the starting level resolved when it is needed, the same move reports level_1 as current, a next boost of 15, and an UpgradeLevel that goes to level_2. The amount handed to IncrementSelfLevel becomes 3 minus 1, so 2. For the stale key, take a move that stands on level_2, assign it an empty dictionary and then add both levels again. Today it wakes up on level_2; afterwards it is on level_1.

So I let m_currentUpgradeKey mean only the level that was chosen, with "NULL" for none, and derive the level in use from it. A private CurrentUpgradeKey returns the chosen key if the collection holds it and the key of the lowest level otherwise. StartUpgradeKey carries the loop that sits in the setter now, with the same strict comparison, so on equal indexes the entry met first still wins. The setter is left with storing the value and putting the field back to "NULL".

I considered having CurrentUpgrade write the found key into the field on first read. That would fix the simplest case, but the answer would then depend on when somebody happened to look. Reading after level_2 was added and before level_1 was would pin the move to level_2. A getter that quietly changes state is also a poor trade for saving a short scan. Closing the dictionary off behind an add method is the other option, but UpgradeCollection is public and its type is something other code may rely on.

DefaultSpIndex can take its entry from StartUpgradeKey as well. Its result for ordinary data stays as it is, the lowest Index or 0 when there are no levels, but the class then has a single rule for what the starting level is. The lab screen passes CurrentUpgrade.Index and DefaultSpIndex side by side to its level bar, so the two should not be able to disagree for a move nobody has upgraded.

GetNextUpgradeBoost and UpgradeLevel have to use the resolved key too. If they kept passing the raw field, a freshly assigned collection would now give them "NULL", and a change limited to the setter and CurrentUpgrade would break upgrading for every normal move. In SetUpgradeFromKey the null check on CurrentUpgrade loses its purpose: past the early return for unknown keys the collection holds at least the requested level, so there is always a current one to subtract.

The usual path keeps its results. ZombieInfoReader assigns the finished collection in one go, and for that the lowest level is current right after the assignment, as before. One small difference is that assigning null throws inside the loop today, whereas it will surface at the first read instead. I don't think anyone depends on that. Reading the current level of a move without a chosen one costs a pass over its levels, and a move probably has only a handful.

There is one more case where the outcome changes. If the chosen level is removed from the dictionary, CurrentUpgrade is null today and will fall back to the lowest remaining level. The field still remembers the choice, so putting the level back restores it. A move with no levels at all keeps a null CurrentUpgrade, and GetNextUpgradeBoost still throws for it; there is no sensible boost to give there, so I leave that alone.

Tests should fill a new move through the getter, higher level first, and check that CurrentUpgrade ends up on the lowest and that its Index equals DefaultSpIndex. They should check the next boost of 15 and, with a parent zombie, a rise of 2 rather than 3 when level_2 is set. A further case should assign an empty collection to an upgraded move, refill it and expect the first level. A last one should assign a complete collection and confirm that upgrading still walks through the levels in order, since that is what the game does all the time.

@@ -14,6 +14,8 @@
     private int m_totalDamage;
     private int m_reqZombieLevel;
     private Dictionary<string, SpecialMoveUpgrade> m_upgradeCollection;
+    // Key of the level that was bought, set or loaded; "NULL" while none was.
+    // Read it through CurrentUpgradeKey, which falls back to the starting level.
     private string m_currentUpgradeKey = "NULL";
     private GalneLin.Zombie m_parent;
     #endregion VARIABLE_DECLARATIONS
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Setting the levels makes the lowest one current.
+    /// Setting the levels makes the lowest one current. It stays the lowest one, also when
+    /// levels are added to the collection afterwards, until another level is chosen.
     /// </summary>
     public Dictionary<string, SpecialMoveUpgrade> UpgradeCollection
     {
@@ -60,34 +63,66 @@
         set
         {
             m_upgradeCollection = value;
+            m_currentUpgradeKey = "NULL";
+        }
+    }
+
+    /// <summary>
+    /// The zombie owning the move.
+    /// </summary>
+    public GalneLin.Zombie Parent
+    {
+        get { return m_parent; }
+        set { m_parent = value; }
+    }
+
+    /// <summary>
+    /// The level in use, the lowest one until another is chosen; null only without any levels.
+    /// </summary>
+    public SpecialMoveUpgrade CurrentUpgrade
+    {
+        get
+        {
+            SpecialMoveUpgrade l_upgrade;
+            m_upgradeCollection.TryGetValue(CurrentUpgradeKey, out l_upgrade);
+            return l_upgrade;
+        }
+    }
+
+    /// <summary>
+    /// Key of the level in use: the chosen level, or the starting level while none is chosen
+    /// or the chosen one is not in the collection.
+    /// </summary>
+    private string CurrentUpgradeKey
+    {
+        get
+        {
+            if (m_upgradeCollection.ContainsKey(m_currentUpgradeKey))
+            {
+                return m_currentUpgradeKey;
+            }
+            return StartUpgradeKey;
+        }
+    }
+
+    /// <summary>
+    /// Key of the lowest level, the one a zombie starts with; "NULL" without any levels.
+    /// </summary>
+    private string StartUpgradeKey
+    {
+        get
+        {
+            string l_key = "NULL";
             SpecialMoveUpgrade l_first = null;
             foreach (KeyValuePair<string, SpecialMoveUpgrade> pair in m_upgradeCollection)
             {
                 if (l_first == null || pair.Value.Index < l_first.Index)
                 {
                     l_first = pair.Value;
-                    m_currentUpgradeKey = pair.Key;
+                    l_key = pair.Key;
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// The zombie owning the move.
-    /// </summary>
-    public GalneLin.Zombie Parent
-    {
-        get { return m_parent; }
-        set { m_parent = value; }
-    }
-
-    public SpecialMoveUpgrade CurrentUpgrade
-    {
-        get
-        {
-            SpecialMoveUpgrade l_upgrade;
-            m_upgradeCollection.TryGetValue(m_currentUpgradeKey, out l_upgrade);
-            return l_upgrade;
+            return l_key;
         }
     }
 
@@ -98,12 +133,9 @@
     {
         get
         {
-            int l_index = int.MaxValue;
-            foreach (KeyValuePair<string, SpecialMoveUpgrade> pair in m_upgradeCollection)
-            {
-                l_index = Mathf.Min(l_index, pair.Value.Index);
-            }
-            return l_index == int.MaxValue ? 0 : l_index;
+            SpecialMoveUpgrade l_start;
+            m_upgradeCollection.TryGetValue(StartUpgradeKey, out l_start);
+            return l_start != null ? l_start.Index : 0;
         }
     }
 
@@ -166,7 +198,7 @@
     /// </summary>
     public float GetNextUpgradeBoost()
     {
-        SpecialMoveUpgrade l_next = GetNextUpgrade(m_currentUpgradeKey);
+        SpecialMoveUpgrade l_next = GetNextUpgrade(CurrentUpgradeKey);
         return l_next != null ? l_next.Boost : CurrentUpgrade.Boost;
     }
 
@@ -185,7 +217,7 @@
     /// </summary>
     public void UpgradeLevel()
     {
-        SpecialMoveUpgrade l_next = GetNextUpgrade(m_currentUpgradeKey);
+        SpecialMoveUpgrade l_next = GetNextUpgrade(CurrentUpgradeKey);
         if (l_next != null)
         {
             SetUpgradeFromKey(l_next.Key);
@@ -206,7 +238,7 @@
         {
             return;
         }
-        int l_previousGain = CurrentUpgrade != null ? CurrentUpgrade.ZombieLevelGained : 0;
+        int l_previousGain = CurrentUpgrade.ZombieLevelGained;
         m_currentUpgradeKey = a_key;
         m_parent.IncrementSelfLevel(CurrentUpgrade.ZombieLevelGained - l_previousGain);
     }
